During its action the chase-mode throwing helper always goes for the nearest eligible racer in range. Whoever drives closest to it is therefore the first choice at every search, and code that sets the helper up cannot ask for anything else. Let that code choose how the target is picked: the nearest racer, the racer on the highest lap, or the racer thrown at least often in the current action. Ties should go to the nearer racer, and throw tallies should start afresh with each action. Helpers that choose nothing must keep picking the nearest.

The search measures the distance to each racer it considers, drops those at or beyond hittingRange, and then applies one test: is this distance smaller than lastEnemyDinoDist? If so, the racer becomes enemyDino and its distance becomes the new mark to beat. Distance is the only thing that ever ranks two racers against each other, and nothing public on the class lets a caller alter that.

The consequence shows most when several racers run together near the helper. The closest one wins each search in which it is eligible, and the others get their turn only when it drops out of consideration. A mode that wants the helper to trouble whoever is in front, or to share the fruit around, has no way to say so. The header comment states the same fixed rule, so this is how the class is designed today and not an accident of one condition.

The narrowest place to open this up is that single comparison. Everything before it decides whether a racer may be hit at all, and that should hold whatever the preference is. Everything after it stores the winner. So I keep the range test and the two assignments as they are and replace only the condition with a call to a private method, IsBetterTarget, which answers whether the racer at hand beats the one picked so far.

I want three rankings, expressed as a nested public enum next to the existing ACTION_STATES and written in the same capital style. NEAREST is the present rule. LEADING_LAP prefers the higher lapNumber. FEWEST_THROWS prefers the racer that has had the fewest launches in the current action. A public field, targetMode, holds the choice and starts as NEAREST.

A public field fits how the helper is built. It is attached with AddComponent, and Scene_DC assigns fruitGO straight on the result, while NicoManager adds the component and sets nothing. Both keep compiling and both get NEAREST, because that is the initial value. A caller that wants another ranking assigns targetMode in the same fashion, and since the field is read during each comparison, a later change takes effect at the next search.

For the sharing mode I first consider remembering only the last racer thrown at and avoiding it next time. That is less state, but it fails with three racers: it swings between the two nearest and never reaches the third. A count per racer does what the mode promises, so I keep a dictionary from Controller to int. The class already spells out System.Collections.Generic in full for its list, and I do the same, which needs no new using line.

Take three eligible racers within range, with A at distance 10 on lap 1, B at 20 on lap 2 and C at 30 on lap 2, visited in that order. Under the present condition A is taken, then 20 is not below 10 and 30 is not below 10, so A stays. With NEAREST the new method reaches the very same comparison at its end and gives A again.

With LEADING_LAP, A is taken first, then B replaces it because 2 is greater than 1, and lastEnemyDinoDist becomes 20. C is on the same lap as B, so distance settles it, and 30 is not below 20. B is the target. Visiting them in the order C, B, A also ends at B: C comes first, B ties on laps and is nearer, and A loses on laps. The result does not hang on list order unless the distances are equal too.

With FEWEST_THROWS, suppose A has had two launches and B and C one each. A is picked, B replaces it since 1 is less than 2, and C ties with B but is farther away. B gets the fruit and its count rises to 2. If all three are still eligible at the next search, C is alone with one launch and is chosen in spite of being the farthest. After that all stand at 2 and distance brings the choice back to A.

The first racer in range needs care, because there is no earlier pick to read laps or counts from. I therefore compare laps and counts only when enemyDino is set and otherwise fall straight through to the distance comparison. lastEnemyDinoDist starts above the hitting range, so that comparison always accepts the first racer. When a farther racer wins on laps, the existing assignment stores its larger distance, which is right: later ties must be measured against the current pick and not against the smallest distance seen.

The moment of counting matters as well. Picking a racer is not yet throwing at it, since half a clip passes in between and the target can be gone by then, which is what the null check at the top of ThrowObject is for. So I count beside HitTarget, inside the branch where the clone has a NicoFruitScr_DC. A clone without that script launches nothing and should not be charged to anyone. I count in every mode, so a caller that switches to FEWEST_THROWS midway finds tallies that reflect what has been thrown.

The tallies have to end with the action, or one chase would colour the next. OnUnInitialize already drops the held projectile there, so clearing the dictionary beside it is the natural spot, ahead of the base call. This also lets go of references to racers that may have been destroyed meanwhile. An entry for such a racer does no harm before then, because counts are only looked up for racers the search actually visits. A racer with no entry reads as zero, since TryGetValue leaves the default in its out value.

Two things stay deliberately untouched. The modes do not widen who can be hit: a leader outside hittingRange is still ignored, so the option means the highest lap among racers in reach, not the leader of the whole race. Nor does the pace alter, as the header's remark that no gap separates searches still holds. Only its phrase about the nearest racer becomes incomplete, and I reword it so that it names targetMode.

A test should pin the default first: with targetMode left alone, the nearest racer in range is chosen whatever the laps and earlier launches say. Then I would check a farther racer on a higher lap under LEADING_LAP, the tie on laps that goes to the nearer one, and three racers in range under FEWEST_THROWS each receiving one fruit before any receives a second. The last case worth having calls OnUnInitialize between two actions and confirms that the nearest racer comes first again.

@@ -1,6 +1,7 @@
 /*
  * Chase-mode throwing helper. During ACTION, OnAction cycles through three steps. It creates a
- * hidden copy of fruitGO and picks the nearest eligible racer from Controller.allControllers. Half
+ * hidden copy of fruitGO and picks an eligible racer from Controller.allControllers. That is the
+ * nearest one in range, unless targetMode asks for the leading lap or the fewest throws. Half
  * a clip length later it launches the copy through NicoFruitScr_DC.HitTarget. No gap separates
  * searches, so a new target is sought as soon as the next projectile exists.
  */
@@ -16,6 +17,36 @@
 	}
 	private ACTION_STATES currActionState;
 	
+	/// <summary>
+	/// Ways to rank the eligible racers in range. Every mode settles a tie by distance, the
+	/// nearer racer first.
+	/// </summary>
+	public enum TARGET_MODES
+	{
+		/// <summary>
+		/// Always the nearest racer.
+		/// </summary>
+		NEAREST,
+		/// <summary>
+		/// The racer with the highest lapNumber.
+		/// </summary>
+		LEADING_LAP,
+		/// <summary>
+		/// The racer that has been thrown at least often in the current action.
+		/// </summary>
+		FEWEST_THROWS
+	}
+	/// <summary>
+	/// Read during every search, so a change takes effect with the next target.
+	/// </summary>
+	public TARGET_MODES targetMode = TARGET_MODES.NEAREST;
+	
+	/// <summary>
+	/// Launches per racer in the current action; a racer without an entry has had none.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<Controller, int> throwCounts =
+		new System.Collections.Generic.Dictionary<Controller, int>();
+	
 	private GameObject objectToThrow;
 	
 	/// <summary>
@@ -139,7 +170,7 @@
 				float dist = Vector3.Distance(transform.position, dino.transform.position);
 				if(dist < hittingRange)
 				{
-					if(dist < lastEnemyDinoDist)
+					if(IsBetterTarget(dino, dist))
 					{
 						enemyDino = dino;
 						lastEnemyDinoDist = dist;
@@ -158,6 +189,57 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Tells whether a racer in range should replace the one picked so far in this search.
+	/// </summary>
+	private bool IsBetterTarget(Controller dino, float dist)
+	{
+		// Laps and throws can only be compared once there is an earlier pick.
+		if(enemyDino != null)
+		{
+			switch(targetMode)
+			{
+			case TARGET_MODES.LEADING_LAP:
+				if(dino.lapNumber != enemyDino.lapNumber)
+				{
+					return dino.lapNumber > enemyDino.lapNumber;
+				}
+				break;
+			case TARGET_MODES.FEWEST_THROWS:
+				int dinoThrows = GetThrowCount(dino);
+				int enemyThrows = GetThrowCount(enemyDino);
+				if(dinoThrows != enemyThrows)
+				{
+					return dinoThrows < enemyThrows;
+				}
+				break;
+			}
+		}
+		
+		// NEAREST, a tie in the other modes, or the first racer in range. The last always passes,
+		// because lastEnemyDinoDist starts above hittingRange.
+		return dist < lastEnemyDinoDist;
+	}
+	
+	/// <summary>
+	/// Number of projectiles launched at this racer in the current action.
+	/// </summary>
+	private int GetThrowCount(Controller dino)
+	{
+		int count;
+		// Leaves count at 0 for a racer that has no entry yet.
+		throwCounts.TryGetValue(dino, out count);
+		return count;
+	}
+	
+	/// <summary>
+	/// Adds one launch to the tally of this racer.
+	/// </summary>
+	private void CountThrow(Controller dino)
+	{
+		throwCounts[dino] = GetThrowCount(dino) + 1;
+	}
 	
 	public void ThrowObject()
 	{		
@@ -185,6 +267,8 @@
 		if(fruitScr != null)
 		{
 			fruitScr.HitTarget(transform, enemyDino.transform);
+			// Counted in every mode, so targetMode can be switched during the action.
+			CountThrow(enemyDino);
 			objectToThrow.active = true;
 		}
 		else
@@ -204,6 +288,9 @@
 			DestroyObject(objectToThrow);
 		}
 		objectToThrow = null;
+		
+		// The next action starts with an even tally.
+		throwCounts.Clear();
 		
 		base.OnUnInitialize();
 	}
